The level tests stop looking the moment a round or an object reaches an end state. They check the step of a death, a win or a destruction, but never whether that state lasts.

A regression could slip through unnoticed, for example:
- a dead player who can still swim up or attack,
- a dead player who heals back,
- a win that stops counting after more steps,
- a missile or enemy that survives its own explosion.

Each of these end states should be pinned over later steps. That includes a loss lasting until the menu starts a new round, and a vulnerable enemy staying grabbable until it is taken.

The tests drive the level through typed input and then look at positions, health, HUD text and saved prefs. Many of them build up to an end state: the player dies, the last enemy falls, a missile is destroyed, a thrown enemy explodes. Almost every one stops at the step where that state first appears. The tests confirm that the state is reached, but not that it holds. For a game loop that is exactly where regressions hide. A regeneration timer that forgets to check for death, a clock that keeps running, or an object that is replaced rather than removed would all pass.

The swimming test shows the pattern clearly. After the player takes five damage it runs "10 Vertical=1" and checks only that x is still 0. Forward input after the 90 degree turn would move along x, so that single check covers forward swimming. Swim Up, Swim Down, Swim Fast and sideways input are never tried on a dead player. If only the forward path checked for death, pressing "Swim Up" ten times would still lift a dead body by the same amount it lifted a live one, and the test would not notice. I snapshot the position after the existing check, hold every other movement input for forty steps, and require the distance to the snapshot to be 0 to three places. That uses the same distance idiom the file already uses for the HUD panel.

Whether a dead player can still attack is not covered anywhere. The attack test shows that "Top Left Tentacle" on the enemy in view takes a point of health. The grab test shows that "Bottom Left Tentacle" on a zero-health enemy followed by twenty steps parents it to the grab point. A new test kills the player, steps once, and repeats both inputs. The enemy must still be at 2 health, the bottom left tentacle must hold nothing, and the enemy must still report IsGrabbable. That last check matters, because IsGrabbable turns false once something takes the enemy.

The health test ends with "you are dead.", "| GAME OVER" and IsDead, all read on the first step after the killing blow. The same test shows why that is not enough. After TakeDamage(3), 520 steps bring "| healing..." and 150 more bring the full five-dash bar. So the player's HealthHandler heals on its own after about 670 quiet steps. Nothing shows that this healing stops once the player is dead. Today a dead player healed at step 700 would pass.

I add a DidLose check right after death, then step 700, past both waits together. After that I require health still 0, IsDead still true, DidLose still true, no "healing..." text, and the HUD still ending in "| GAME OVER". The 0 follows from the test's own numbers: the full bar after healing is five dashes, and TakeDamage(5) on a full player leaves 0.

A loss should last until the player starts over, and the only path to starting over runs through the menu. A new test kills the player and waits 100 steps. It presses Escape and confirms a single BestTimeDisplay, the same proof of the menu that the Escape test uses. The menu must not show a best time, since a lost round should save none and Play deletes the prefs file. A click then starts the round; the new round must not be lost, the player must be alive, and the HUD must end in the full "| health | -----" bar. I step once after Escape and once after the click so the freshly loaded objects run before I read the HUD. Play does the same for the same reason.

The win path has the same gap. After the third enemy is hurt, the clear test reads GameSeconds and checks the victory text, the "new fastest time!" text and the saved float, all on the step of the win. I add 100 further steps and require the same seconds from the manager, the same saved value, DidLose still false, and "| victory! |" still on screen. Freezing on a direct WinGame call is probably pinned elsewhere. The real win through the last enemy is what players reach, so that is where the check belongs.

I do not repeat the "new fastest time!" check after the wait. After the first save the stored value equals the current time, and whether the HUD keeps saying "new" at that point is a design choice I do not want to fix here.

A vulnerable enemy should stay vulnerable until it is taken. The clear test suggests that enemies brought to zero health remain loaded through the 260-step wave wait, since the wave-2 enemy is found at index 2. But no test checks that such an enemy stays at zero health and stays grabbable. A new test damages the first enemy by 2 and waits 200 steps, which stays under the 248 steps after which the wave-skipping test still finds the spawner. It then checks health 0 and IsGrabbable, grabs with "Bottom Left Tentacle" and twenty steps, and requires the enemy's parent to be the tentacle's grab point. No aiming input is given, so the enemy stays in view as it is right after Play.

The missed-throw test stops at the first explosion. After the explosion, the enemy itself should be gone. Otherwise a throw that misses would leave a live object behind, possibly one that explodes again. Assert.False on the Grabbable uses the destroyed-object-is-false rule the file already relies on for the thrown enemy.

The dead-handler test checks health -1 and a single explosion right after two hits on a fresh missile. The turret test already shows that one point of damage removes a missile on the next step. So I step once more and require the missile object to be false, with still exactly one explosion. I avoid calling TakeDamage on the destroyed missile, because calling into a removed component is not something the test should depend on.

The dead-turret test checks only that no missile exists after 100 steps in range. A turret that fired and whose missile hit in the same stretch would leave nothing countable. I add that the player still has 5 health. The turret test shows a full player drops to 3 from one missile, and the HUD shows five dashes at full health, so 5 is the right value.

The file's header explains how Play resets shared state and how Step parses input. Since several tests now keep stepping after an end state on purpose, I extend that paragraph with one sentence saying so, so a reader does not take the extra steps for leftovers. No existing check is loosened or removed, and every new assertion uses members the file already calls: DidLose, IsDead, Health, IsGrabbable, HasGrabbable, grabPoint, GameSeconds, PlayerPrefs.GetFloat, OnScreen, All and One. The step counts are chosen from numbers the tests already establish, not from guesses about internal timers.

@@ -5,7 +5,9 @@
  * registered levels, the saved prefs file, the quit flag and the game manager singleton.
  * Program.Step takes an optional repeat count followed by comma-separated inputs, where
  * "Name=value" sets an axis and a bare name presses a button. An empty string runs one step with
- * no input.
+ * no input. Where a test reaches an end state, such as a death, a win or a destroyed object, it
+ * keeps stepping afterwards, because each of these states has to last rather than hold for a
+ * single step.
  */
 using System.IO;
 using UnityEngine;
@@ -99,6 +101,12 @@
 		player.GetComponent<HealthHandler>().TakeDamage(5);
 		Program.Step("10 Vertical=1");
 		Assert.Equal(0.0f, player.position.x, 3);
+		// The other movement inputs are ignored as well, so the dead player stays where it
+		// stopped however long they are held.
+		Vector3 stopped = player.position;
+		Program.Step("20 Swim Up, Swim Fast, Horizontal=1");
+		Program.Step("20 Swim Down, Vertical=-1");
+		Assert.Equal(0.0f, Vector3.Distance(stopped, player.position), 3);
 	}
 
 	[Fact]
@@ -151,6 +159,25 @@
 		Program.Step("Top Right Tentacle");
 		Assert.Equal(2, All<Objective>()[1].GetComponent<HealthHandler>().Health());
 		Assert.False(One<TentaclesController>().topRightTentacle.HasGrabbable());
+	}
+
+	[Fact]
+	public void DeadPlayerNeitherAttacksNorGrabs()
+	{
+		Play("test");
+		Grabbable enemy = One<Objective>().GetComponent<Grabbable>();
+		One<PlayerLogic>().GetComponent<HealthHandler>().TakeDamage(5);
+		Program.Step(string.Empty);
+		// The attack that takes a point of health from a live player's target does nothing once
+		// the player is dead.
+		Program.Step("Top Left Tentacle");
+		Assert.Equal(2, enemy.healthHandler.Health());
+		// A vulnerable enemy is not grabbed either, so it stays free to be taken.
+		enemy.healthHandler.TakeDamage(2);
+		Program.Step("Bottom Left Tentacle");
+		Program.Step("20");
+		Assert.False(One<TentaclesController>().bottomLeftTentacle.HasGrabbable());
+		Assert.True(enemy.IsGrabbable());
 	}
 
 	[Fact]
@@ -181,6 +208,22 @@
 	}
 
 	[Fact]
+	public void VulnerableEnemyStaysVulnerableUntilItIsGrabbed()
+	{
+		Play("test");
+		Grabbable enemy = One<Objective>().GetComponent<Grabbable>();
+		enemy.healthHandler.TakeDamage(2);
+		// Enemies do not heal the way the player does, so long after the hit the enemy is still
+		// at zero health and can still be taken. The wait stays short of the next wave.
+		Program.Step("200");
+		Assert.Equal(0, enemy.healthHandler.Health());
+		Assert.True(enemy.IsGrabbable());
+		Program.Step("Bottom Left Tentacle");
+		Program.Step("20");
+		Assert.Same(One<TentaclesController>().bottomLeftTentacle.grabPoint, enemy.transform.parent);
+	}
+
+	[Fact]
 	public void TurretMissilesHomeInAndCanBeGrabbedThrownBackOrShot()
 	{
 		Play("test");
@@ -239,6 +282,36 @@
 		Assert.Contains("you are dead.", Program.OnScreen());
 		Assert.EndsWith("| GAME OVER", Program.OnScreen());
 		Assert.True(One<PlayerLogic>().IsDead());
+		Assert.True(GameManager.Singleton().DidLose());
+		// A dead player is not healed: well past the wait and the healing time seen above, the
+		// health is still zero and the HUD keeps its game-over text.
+		Program.Step("700");
+		Assert.Equal(0, health.Health());
+		Assert.True(One<PlayerLogic>().IsDead());
+		Assert.True(GameManager.Singleton().DidLose());
+		Assert.DoesNotContain("healing...", Program.OnScreen());
+		Assert.EndsWith("| GAME OVER", Program.OnScreen());
+	}
+
+	[Fact]
+	public void LossLastsUntilTheMenuStartsANewRound()
+	{
+		Play("test");
+		One<PlayerLogic>().GetComponent<HealthHandler>().TakeDamage(5);
+		Program.Step("100");
+		Assert.True(GameManager.Singleton().DidLose());
+		// Escape still leads back to the menu from a lost round, and a lost round saves no time,
+		// so the menu shows no best-time line.
+		Program.Step("Escape");
+		Program.Step(string.Empty);
+		Assert.Single(All<BestTimeDisplay>());
+		Assert.DoesNotContain("best time", Program.OnScreen());
+		// The click that starts the next round clears the loss and brings a healthy player.
+		Program.Step("Mouse0");
+		Program.Step(string.Empty);
+		Assert.False(GameManager.Singleton().DidLose());
+		Assert.False(One<PlayerLogic>().IsDead());
+		Assert.EndsWith("| health | -----", Program.OnScreen());
 	}
 
 	[Fact]
@@ -260,6 +333,13 @@
 		// The "#.0s" format gives one decimal place and a trailing s, matching the HUD text.
 		Assert.EndsWith("| new fastest time! | " + seconds.ToString("#.0s"), Program.OnScreen());
 		Assert.Equal(seconds, PlayerPrefs.GetFloat("ShortestTime"));
+		// The won round stays won: later steps neither move the clock nor change the saved time,
+		// and the round is not counted as lost.
+		Program.Step("100");
+		Assert.Equal(seconds, GameManager.Singleton().GameSeconds());
+		Assert.Equal(seconds, PlayerPrefs.GetFloat("ShortestTime"));
+		Assert.False(GameManager.Singleton().DidLose());
+		Assert.Contains("| victory! |", Program.OnScreen());
 	}
 
 	[Fact]
@@ -405,6 +485,10 @@
 		health.TakeDamage(1);
 		// The second hit leaves the value at -1, and only one explosion is created.
 		Assert.Equal(-1, health.Health());
+		Assert.Single(All<Explosion>());
+		// The missile is removed on the next step, and still only one explosion exists.
+		Program.Step(string.Empty);
+		Assert.False(missile);
 		Assert.Single(All<Explosion>());
 	}
 
@@ -428,6 +512,8 @@
 		Assert.Empty(All<Explosion>());
 		Program.Step("10");
 		Assert.Single(All<Explosion>());
+		// The explosion takes the enemy with it, so nothing is left to grab or throw again.
+		Assert.False(enemy);
 	}
 
 	[Fact]
@@ -442,5 +528,8 @@
 		One<PlayerLogic>().transform.position = new Vector3(50, 85, 0);
 		Program.Step("100");
 		Assert.Empty(All<PlayerTrackingMissile>());
+		// No missile was fired and already spent either, because the player is still at full
+		// health.
+		Assert.Equal(5, One<PlayerLogic>().GetComponent<HealthHandler>().Health());
 	}
 }
